Keep the slider and the text box of a slider option in step, and stop a refresh from altering the option.

Today, moving the slider stores the new value but leaves the text beside it as it was, and typing in the box leaves the slider where it was, until something else refreshes the control. A refresh also stores the displayed text back into the option, so a value shown in rounded form can lose precision just by being displayed. Each half should follow the other as soon as the user edits it, and only user edits should change the option.

The control has two ways in. When the slider moves, the handler divides the position by BAR_FACTOR and assigns PositionAsFraction. When the text changes, the other handler assigns Text. Neither does anything for the opposite half. The only code here that brings both into line is Refresh, so whether the user sees a consistent pair after an edit depends on something outside these handlers calling it. The setters may well lead to that for some options, but this class does not ensure it, and it is the class that owns the pairing.

The second problem sits in the same place. The slider handler checks m_is_refreshing, but the text handler does not, and its comment says so outright: text written by Refresh also goes through the Text setter. Displaying a value is therefore also storing it. That is harmless only if the text reproduces the value exactly, and display text for a number is commonly rounded.

The two have to be solved together. If I simply wrote the text box after a slider move, the unguarded text handler would send the formatted string back through the Text setter, and a precise slider value could be replaced by its rounded display form. So the text handler gets the same guard as the slider handler, and every write this class makes to either half happens under that guard. I put those writes in one private method that takes which halves to write, and Refresh uses it for both.

The obvious alternative is to call Refresh from the handlers. I don't want that. It needs a CreateSettings argument the handlers do not have, and PercentageControl overrides it, so an edit would also run whatever that override adds. It would rewrite the text box while the user is typing in it too, which probably disturbs the caret and turns a half-typed number into a formatted one. Writing only the opposite half avoids all of this: a slider move updates the text, and a text edit updates the slider.

Take a slider moved to 1234. BAR_FACTOR is 10000.0, so PositionAsFraction is set to 0.1234 both now and afterwards. Under the present lines the handler ends there and the old text stays. Under the new ones the text box then receives whatever the Text getter returns for the stored value, and the resulting change event is ignored. Now take an option holding 0.12345 whose subclass shows only two decimals of a percentage. Today a refresh sets the slider to 1234.5, writes the rounded text, and passes that text to the setter, which probably stores the rounded number. With the guard, the setter is not called and 0.12345 survives.

Re-entrancy needs care. A setter may itself cause a Refresh, and a Refresh may conceivably start while another write is under way. Clearing the flag unconditionally at the end would let the inner call switch off the outer one's protection, so the method remembers the previous value and restores it. It does so in a finally block, because a getter that throws today leaves the flag set until a later refresh completes, and until then slider moves are silently ignored.

Some things I leave as they are. The slider is still written before the text, and Refresh still sets Enabled from IsDisabled when it is given a state; that assignment now falls after the guard is released, which should not matter since it touches the state object and neither half. Typed values outside the slider's range reach it unclamped, exactly as Refresh passes them already. What a subclass does with unparsable text is still its own business: the slider just shows the position it reports afterwards.

One visible change for subclasses is that Refresh no longer calls the Text setter, so I state that on the property, and it is worth checking that PercentageControl does not count on that call. Tests should use a small subclass that records setter calls and pin down four things: Refresh calls neither setter, a slider move changes the text without setting Text, a text edit moves the slider without setting PositionAsFraction, and a slider move still works after a getter has thrown during a refresh.

@@ -10,13 +10,14 @@
     public abstract class SliderControl : OptionDataHandle<LogControlPairT<LogSlider, LogTextBox>>
     {
         /// <summary>
-        /// Set during Refresh so the slider's ValueChanged does not write the value back to the
-        /// option.
+        /// Set while this class itself writes to the slider or the text box, so that their change
+        /// events do not write the value back to the option.
         /// </summary>
         private bool m_is_refreshing;
         /// <summary>
         /// The slider runs from 0 to 10000 in steps of 1, so a fraction can be set to four decimal
-        /// places. Example: 0.1234 is position 1234.
+        /// places. Example: 0.1234 is position 1234. The option can hold finer values, so a
+        /// position written by this class must not be stored back.
         /// </summary>
         private const double BAR_FACTOR = 10000.0;
 
@@ -36,27 +37,54 @@
             if (!this.m_is_refreshing)
             {
                 this.PositionAsFraction = newValue / BAR_FACTOR;
+                this.ShowOptionValue(false, true);
             }
         }
 
         private void text_TextChanged(string text)
         {
-            // Text edits are not suppressed while refreshing, so writing the text in Refresh also
-            // goes through the Text setter.
-            this.Text = text;
+            if (!this.m_is_refreshing)
+            {
+                this.Text = text;
+                // Only the slider follows. Rewriting the text box would disturb the user's typing.
+                this.ShowOptionValue(true, false);
+            }
         }
 
         public override void Refresh(CreateSettings settings, RefreshState stateSettings)
         {
-            this.m_is_refreshing = true;
-            // The slider is updated before the text box. Both happen inside the refreshing guard.
-            base.MyControl.LeftControl.Value = this.PositionAsFraction * BAR_FACTOR;
-            base.MyControl.RightControl.Text = this.Text;
+            this.ShowOptionValue(true, true);
             if (stateSettings != null)
             {
                 stateSettings.Enabled = !base.Option.IsDisabled;
             }
-            this.m_is_refreshing = false;
+        }
+
+        /// <summary>
+        /// Write the present value of the option to the slider, the text box or both, without
+        /// storing anything back to the option.
+        /// </summary>
+        private void ShowOptionValue(bool onSlider, bool inTextBox)
+        {
+            // Calls can be nested, so the flag returns to its previous value, not to false.
+            bool wasRefreshing = this.m_is_refreshing;
+            this.m_is_refreshing = true;
+            try
+            {
+                // The slider is updated before the text box.
+                if (onSlider)
+                {
+                    base.MyControl.LeftControl.Value = this.PositionAsFraction * BAR_FACTOR;
+                }
+                if (inTextBox)
+                {
+                    base.MyControl.RightControl.Text = this.Text;
+                }
+            }
+            finally
+            {
+                this.m_is_refreshing = wasRefreshing;
+            }
         }
 
         /// <summary>
@@ -65,7 +93,8 @@
         protected abstract double PositionAsFraction { get; set; }
 
         /// <summary>
-        /// Get or set the text shown in the text box beside the slider.
+        /// Get or set the text shown in the text box beside the slider. The setter is called for
+        /// edits in the text box only, not for text written by Refresh or after a slider move.
         /// </summary>
         protected abstract string Text { get; set; }
     }
